A camera zoom only behaves when nothing else moves the camera. If target tracing is on, or switches on partway, both drive the view at once: a zoom in finishes early, and a zoom out can fail to finish at all, leaving whoever waits on it stuck. Two overlapping zooms also pull against each other.

A zoom should take the time it was given and land on its target whether or not tracing is on, with tracing carrying on afterwards. When zooms overlap, the latest should decide the view, and each should still end after its own time.

The trouble sits in how `ProcessZoom` decides it is done. It works out a constant `moveSpeed` and `sizeSpeed` at the start, adds a slice of each to the live camera every frame, and, whenever the size has to change, stops only once `_cam.orthographicSize` has reached or passed `targetSize`. Elapsed time is counted only when `sizeSpeed` is zero. So the length of a zoom really depends on the camera's size, and that is a value other code can change between two steps.

`Update` is the first such code. It checks only `_traceTarget`, so tracing runs straight through a zoom. It follows the target and, with a nonzero `_targetSize`, shrinks the view, and the comment there says the size only ever decreases. Nothing in `ProcessZoom` notices this; it simply adds its next slice to whatever tracing left behind.

Take a zoom out from size 2 to 3.6 over one second, with tracing on, `_targetSize` at 2 and a shrink rate of 2.52 per second. `sizeSpeed` is 1.6, so a frame of 0.02 seconds raises the size to 2.032. Tracing then takes off about 0.05 and is held at its target of 2, and the next frame starts from 2 again. The size never gets near 3.6, the loop never breaks, and `ZommOut` never returns to the coroutine that yields on it.

The opposite direction goes wrong more quietly. Zooming in from 3.6 to 2 over one second under the same tracing, the two rates add up to 4.12 per second, so the size arrives after roughly 0.39 seconds and the zoom ends there. With the zoom timed by its own clock and tracing held, the same call takes the full second, and the zoom out above passes 2.8 at the half second and reaches 3.6 at the end.

The second source of interference is another zoom. Say a one-second zoom in from 3.6 to 2 is halfway, at 2.8, when a one-second zoom out to 3.6 starts. The rates are minus 1.6 and plus 0.8, so the view keeps shrinking for about another second until the first zoom snaps to 2. Only then does the second climb freely, and it needs two more seconds. What was asked for as one second takes about three, and it first goes the wrong way.

I want two rules: a zoom has the camera to itself while it runs, and the newest zoom is the one that has it. For the first, a private `_zooming` flag that `Update` checks next to `_traceTarget` is enough. For the second, each zoom takes a number from `_lastZoom` and moves the camera only while that number is still the latest.

I considered having the zoom switch `_traceTarget` off and restore it at the end. That field is public, and `DelayTrace` also sets it, so a restore could overwrite a value set in the meantime. With a separate flag, `_traceTarget` keeps meaning what the caller last asked for. If `DelayTrace` fires halfway through a zoom, the request stays set and tracing begins once the zoom is over.

Stopping the older coroutine when a new zoom starts is the other obvious route, and I don't trust it. `ZommIn` and `ZommOut` yield on the inner coroutine, and a caller waiting on one that gets stopped may never resume, which is the very hang I am trying to remove. Ending the older zoom at once is safer, but it would let its caller proceed sooner than the time it asked for. So an overtaken zoom keeps counting its time, leaves the camera alone, and then returns without snapping to its own target.

Holding tracing and choosing an owner would already cure the cases above, but I also prefer to drop the accumulated steps. Recording the starting position and size and interpolating by `elaspedTime / time` gives the same straight, even movement as constant rates, and needs no separate branches for growing, shrinking and unchanged size. The loop then has a single exit, on time. The first step still happens before the first yield, and the final assignment still puts the camera exactly on `targetPos` and `targetSize`.

The zero-time guard stays ahead of all this, so such a call logs and ends without claiming the camera or holding tracing. A negative time still goes straight to the target, since the elapsed time is past it on the first check. If a newer zoom finishes before an older one, the older number is still not the latest, so it cannot move the camera or clear the flag late. One limit remains: if something stops this component's coroutines in the middle of a zoom, `_zooming` stays set until another zoom completes. Whether any caller does that still has to be checked.

One consequence needs stating in the comments. After a zoom out with `_traceTarget` still on, tracing takes over again and moves the view back to its target, shrinking it if `_targetSize` is set. A caller that wants to stay zoomed out has to turn tracing off, and I say so at `ZommOut`. The signatures and public fields stay as they are, so the game's main class, which adds this component and keeps it in `_cameraControl`, needs no change.

A play-mode test should run a zoom out with tracing on and a small `_targetSize`, and check that it completes in about the given time with tracing moving the camera again afterwards. A second should start a zoom out halfway through a zoom in, and check that the size never drops below where the second began, that it ends on the second target, and that both coroutines return after their own times. A third should let `DelayTrace` expire mid-zoom and confirm that the camera follows only after the zoom has landed.

@@ -1,7 +1,8 @@
 /*
  * Drives the orthographic main camera over a fixed map area. Init finds the camera and sets its
  * starting size. Update then follows a target while shrinking toward a target size, and the zoom
- * coroutines move position and size together over a set time. Follow and zoom-in targets are
+ * coroutines move position and size together over a set time. Following is held while a zoom
+ * runs, and the newest zoom wins when several overlap. Follow and zoom-in targets are
  * clamped so the view stays inside the map unless bounds are ignored. Init must run before tracing
  * or zooming, since both read the cached camera.
  */
@@ -24,6 +25,11 @@
     Vector3 _camOriginPos = new Vector3();
     public float _camOriginSize;
 
+    // True while a zoom drives the camera; tracing is held for that time.
+    bool _zooming;
+    // Number of the most recently started zoom, the only one allowed to move the camera.
+    int _lastZoom;
+
     /// <summary>
     /// Half-extents of the map around the origin; the view's edges are kept within plus or minus
     /// these values.
@@ -31,7 +37,8 @@
     Vector2 _mapSize = new Vector2(6.4f, 4.8f);
 
     /// <summary>
-    /// Turns tracing on after a delay; it has to be run through StartCoroutine.
+    /// Turns tracing on after a delay; it has to be run through StartCoroutine. If a zoom is
+    /// running at that moment, the camera starts to follow once the zoom has finished.
     /// </summary>
     public IEnumerator DelayTrace(float time)
     {
@@ -41,7 +48,8 @@
 
     void Update()
     {
-        if (_traceTarget)
+        // A running zoom has the camera to itself, so tracing waits until it has finished.
+        if (_traceTarget && !_zooming)
         {
             // A zero target size means follow only, with no zoom. The size only ever decreases
             // here, so a target above the current size is reached at once, because the first step
@@ -130,55 +138,45 @@
             yield break;
         }
 
-        Vector3 dir = targetPos - _camObj.transform.localPosition;
-        dir.Normalize();
-
-        float dis = Vector3.Distance(_camObj.transform.localPosition, targetPos);
-        // Constant rates, so position and size both reach their targets after about the given
-        // time.
-        float moveSpeed = dis / time;
-
-        float sizeSpeed = (targetSize - _cam.orthographicSize) / time;
+        // Takes the camera over from tracing and from any zoom that is still running.
+        int zoomNumber = ++_lastZoom;
+        _zooming = true;
+
+        Vector3 startPos = _camObj.transform.localPosition;
+        float startSize = _cam.orthographicSize;
 
         float elaspedTime = 0;
 
         while (true)
         {
-            _camObj.transform.localPosition += moveSpeed * Time.deltaTime * dir;
-
-            // With no size change the loop ends on elapsed time. Otherwise it ends once the size
-            // reaches or passes the target, from whichever side it approaches.
-            if (sizeSpeed == 0)
-            {
-                elaspedTime += Time.deltaTime;
-
-                if (time <= elaspedTime)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                _cam.orthographicSize += sizeSpeed * Time.deltaTime;
-                if (sizeSpeed < 0)
-                {
-                    if (_cam.orthographicSize <= targetSize)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (_cam.orthographicSize >= targetSize)
-                    {
-                        break;
-                    }
-                }
+            // Only elapsed time ends the loop, so nothing done to the camera can change how long
+            // the zoom takes.
+            elaspedTime += Time.deltaTime;
+
+            if (time <= elaspedTime)
+            {
+                break;
+            }
+
+            // A zoom overtaken by a newer one keeps its time for whoever waits on it, but no
+            // longer touches the camera.
+            if (zoomNumber == _lastZoom)
+            {
+                float progress = elaspedTime / time;
+                _camObj.transform.localPosition = Vector3.Lerp(startPos, targetPos, progress);
+                _cam.orthographicSize = Mathf.Lerp(startSize, targetSize, progress);
             }
             yield return null;
         }
 
-        // Snaps to the exact targets to remove any overshoot from the last frame.
+        if (zoomNumber != _lastZoom)
+        {
+            yield break;
+        }
+
+        _zooming = false;
+
+        // Lands on the exact targets, since the last step in the loop stops short of them.
         _camObj.transform.localPosition = targetPos;
         _cam.orthographicSize = targetSize;
     }
@@ -195,7 +193,8 @@
 
     public IEnumerator ZommOut(float time)
     {
-        // Returns to the position and size recorded by Init, with no map clamping.
+        // Returns to the position and size recorded by Init, with no map clamping. Tracing takes
+        // over again afterwards if it is on, so turn _traceTarget off to stay zoomed out.
         yield return StartCoroutine(ProcessZoom(_camOriginPos, _camOriginSize, time));
     }
 }
